The permission profile mapping of a user group is looked up by a string identifier but deleted by a numeric group id, although both stand for the same group. Callers that hold one form must convert it themselves for the other operation, and nothing in the interface says what the string should contain. Callers should be able to look up and delete a mapping with either form, and the expected format should be documented. Text that is not a whole number must be refused on delete, before anything is removed. Existing calls and implementations must keep working untouched.

The two members that deal with one group's mapping disagree on how the group is named. `GetRecordTypeUserGroupInfo` takes a `string userGroupIdentifier`, while `DeletePermissionProfileProjectUserGroupMapping` takes a `long groupId`. Neither carries any parameter documentation, so a reader of the interface cannot tell that the two arguments describe the same thing, or that the string is meant to be a number at all.

The callers confirm what the string holds: the permission mapping code passes `ReferencedUserGroup.Id.ToString()` to the lookup, in more than one place. The same code hands a value called `idValue` to the delete, which is probably a string id it has parsed beforehand. So the conversion gets repeated on the calling side, in both directions, and each place is free to choose its own culture and parsing rules.

Take a group with id 42. Today `GetRecordTypeUserGroupInfo(42L)` does not compile, because a `long` does not convert to `string`, and the caller has to write the `ToString()` call. In the same way `DeletePermissionProfileProjectUserGroupMapping("42")` does not compile, and the caller has to parse first. With the new overloads the first call passes "42" to the existing lookup, and the second passes 42 to the existing delete. Both end up in exactly the members that do the work today.

The obvious place for two more overloads is the interface itself, but that would force every class implementing `IProjectEntityTypeInternal` to supply them, and each would have to repeat the same conversion. Changing the type of one existing parameter is worse, since it breaks the callers as well. Extension methods in a static class next to the interface avoid both problems: implementers have nothing to add, and the conversion is written once. Default interface members would also work in principle, but they depend on a language version and runtime that I would have to check for this project, and nothing here needs them.

Overload resolution needs a moment's thought, because the extension methods reuse the existing names. C# considers instance members first and turns to extension methods only when no instance member is applicable. A string argument to the lookup therefore still binds to the interface member, and a `long` argument to the delete does too, so present calls keep their meaning. The same rule means the extension bodies cannot call themselves: once converted, the argument fits the interface member, and that is the one chosen.

For the number-to-text direction I use `CultureInfo.InvariantCulture`. For an ordinary positive id this gives the same digits as the plain `ToString()` the callers use, so a lookup by 42 asks for the same "42" as before. The only possible difference is the negative sign under an unusual culture, and an identifier should not vary with the user's regional settings. The lookup's result is returned as it comes, so whatever an implementation gives for an unknown group also reaches the caller of the new overload.

For the text-to-number direction I use `long.Parse` with `NumberStyles.AllowLeadingSign` and the invariant culture. This is deliberately narrower than the default integer style, which also tolerates surrounding white space. An identifier such as " 42 " is not the text that the numeric lookup produces, so accepting it on delete would make the two operations disagree. Input such as "abc" or " 42 " raises a `FormatException`, and because parsing happens before the interface member is called, nothing is deleted in that case. I prefer this to silently ignoring the text, since a delete that quietly does nothing would hide a wrong identifier. Leading zeros still parse, so "042" deletes group 42; I accept that, as the number is unambiguous.

The documentation has to move along with the behaviour. The interface summary should say that mappings are addressed by the user group id and point to the class that accepts the other form. The two existing members each get a `param` line, so that the string is described as the decimal text of the id and the `long` as the id itself. The only other requirement is `System.Globalization` for the culture and number style types.

A test can use a small stub of the interface that records its arguments. It should pin that a lookup by 42 reaches the string member as "42", that the stub's return value comes back unchanged, and that a delete by "42" reaches the numeric member as 42. It should also check that "abc" and " 42 " throw `FormatException` with no delete recorded, and that calls with the original argument types still go straight to the interface members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlraVia.Customization.Model.DataDict;
 using AlraVia.Cafe.Model;
 using System.Collections;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// Represents a the IProjectEntityType internal to the Customization API
+    /// The permission profile mapping of a user group is addressed by the id of that group.
+    /// <see cref="ProjectEntityTypeInternalExtensions"/> accepts the id as number or as text
+    /// where the members below take only one of the two.
     /// </summary>
     public interface IProjectEntityTypeInternal
     {
@@ -46,6 +50,7 @@
         /// This method will be used internally
         /// Delete RecordAccessRightProfile mapped to a group
         /// </summary>
+        /// <param name="groupId">the id of the user group</param>
         void DeletePermissionProfileProjectUserGroupMapping(long groupId);
 
         /// <summary>
@@ -53,6 +58,7 @@
         /// This method will be used internally
         /// Get the RecordAccessRightProfile for a specified project user gourp
         /// </summary>
+        /// <param name="userGroupIdentifier">the id of the user group as decimal text, e.g. "42"</param>
         IPermissionProfileProjectUserGroupMappingInternal GetRecordTypeUserGroupInfo(string userGroupIdentifier);
 
         /// <summary>
@@ -79,4 +85,38 @@
         /// </summary>
         void RemoveCrossDataDictionaryRelationTypeInternal(String identifier);
     }
+
+    /// <summary>
+    /// Lets the permission profile mapping of a user group be addressed by either form of the group id
+    /// </summary>
+    public static class ProjectEntityTypeInternalExtensions
+    {
+        /// <summary>
+        /// Get the RecordAccessRightProfile mapping for the user group with the given id
+        /// </summary>
+        /// <param name="projectEntityType">the project entity type that holds the mapping</param>
+        /// <param name="groupId">the id of the user group</param>
+        /// <returns>the result of the lookup by the textual form of the id</returns>
+        public static IPermissionProfileProjectUserGroupMappingInternal GetRecordTypeUserGroupInfo(
+            this IProjectEntityTypeInternal projectEntityType, long groupId)
+        {
+            string userGroupIdentifier = groupId.ToString(CultureInfo.InvariantCulture);
+            return projectEntityType.GetRecordTypeUserGroupInfo(userGroupIdentifier);
+        }
+
+        /// <summary>
+        /// Delete the RecordAccessRightProfile mapping for the user group with the given identifier
+        /// </summary>
+        /// <param name="projectEntityType">the project entity type that holds the mapping</param>
+        /// <param name="userGroupIdentifier">the id of the user group as decimal text, without white space</param>
+        /// <exception cref="FormatException">
+        /// the identifier is not a whole number; nothing is deleted in that case
+        /// </exception>
+        public static void DeletePermissionProfileProjectUserGroupMapping(
+            this IProjectEntityTypeInternal projectEntityType, string userGroupIdentifier)
+        {
+            long groupId = long.Parse(userGroupIdentifier, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            projectEntityType.DeletePermissionProfileProjectUserGroupMapping(groupId);
+        }
+    }
 }
